Let the event picker work when several model objects are selected together. Today it only handles one: with a multi-object selection the property's event list never opens, and the old value is handed straight back. Giving the same event to a group of controls therefore means repeating the same pick on each one, which is slow and easy to get wrong. Picking an event once should assign it to every selected object. If the selection contains anything that is not a model object, nothing should open or change, as now. Picking for a single object must behave as it does today.

EditValue takes context.Instance, casts it to IModelObject with `as`, and goes on only if both the editor service and that cast result are non-null. For one selected object this is fine. When several objects are selected, however, a Windows Forms property grid hands the editor an array of them as the instance. An array is not an IModelObject, so mo is null, the condition fails, and control falls through to returning oldValue. No list is shown and no event can be chosen.

The limitation lies in how the instance is read, not in how an event is written. The write step already looks up a property by the descriptor's name on whatever mo is, and nothing about it depends on there being only one object. So I want the code at the top to produce a list of model objects, and the write step to run once for each of them. The natural place for the loop is the `if (mo != null)` around the write. That test is redundant today, because the outer condition has already established the same thing, and a foreach whose variable is also called mo leaves the body underneath valid as it stands.

Reading the instance goes into a small private helper, GetModelObjects. It first tries the plain IModelObject cast, so a single object gives a list of one and follows the same path as before. Only if that fails does it look for an object array. Trying the cast first matters for compatibility: whatever is accepted as a single instance today is still treated as exactly that. Anything that is neither a model object nor an array gives an empty list, which takes the place of the null check.

An array holding something that is not a model object needs a decision. I could skip the foreign entry and assign the event to the rest, but the chosen event is also returned to the grid, and the grid probably applies the returned value to its whole selection. A partial write here would then be misleading. Giving back an empty list as soon as a foreign entry turns up keeps today's outcome for such a selection: no drop-down, and the old value comes back.

Another option would be to drop the reflection write for several objects and rely on the grid to store the returned event. I prefer not to. The header describes a deliberate fallback where a ControlUsage without the named property has the event put on its Item, and that should hold for each object in a group just as it does for one. Using the same write for every object avoids two different rules for where an event ends up.

The Id comparison deserves care, since it sits inside the loop and uses one oldValue for all objects. The grid passes the common value when all selected objects agree, and null when they differ. With a common value, picking the event with the same Id means every object already has it, so skipping all the writes is right. With differing values oldValue is null, the first half of the condition is true, and every object is written, including one that happened to hold the chosen event already, which is harmless. I extend the comment there, because the reason one comparison is enough is not obvious from the condition.

UCEventListEditor takes a single model object, so the list has to be built for one member of the selection. I use the first. Controls selected together most likely belong to the same form and are offered the same events, but I have not confirmed that the control looks at the object that way. If a selection can span forms, the first object's events might not suit the others, and that still has to be checked. The header comment states the choice, so that nobody takes the list for a merged one.

One more thing needs checking in that control: SelectedEvent should stay null until the user actually picks something. If it were preset from the object passed in, closing the list without a choice on a mixed selection would spread the first object's event to the rest, because oldValue is null there. For a single object the matching Id would have hidden this.

Take two controls whose property values are events with Ids 3 and 5. The instance is an array of two and the value is null. Under the present lines mo is null and the result is null with no list opened. Under the new lines targets has two entries, the list opens for the first, and choosing the event with Id 7 writes it to both and returns it. With one control holding Id 3 and a pick of Id 7, mo is that control today and is written once; afterwards targets has one entry and the loop writes it once, with the same result.

ActionForm and NetworkChartTemplateNode name this editor in their Editor attributes, and since its type and public methods keep their signatures those attributes need no change. A test should pin down that a single instance still gets one write, that an array of model objects gets the event on each of them, that a ControlUsage inside an array still falls back to its Item, and that an array with a foreign entry never opens the drop-down. A shared old value with the same Id chosen again should cause no write on any object.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick an event for a property of a model object from the list box of a
  * UCEventListEditor, shown as a drop-down. After the list closes, a newly chosen event is written
- * through reflection. It goes onto the instance's property with the descriptor's name or, for a
- * ControlUsage without such a property, onto its Item. The chosen event is returned; otherwise the
- * old value comes back, which is null when the incoming value is not an IEventHandler.
+ * through reflection. It goes onto the property with the descriptor's name of each selected model
+ * object or, for a ControlUsage without such a property, onto its Item. The chosen event is
+ * returned; otherwise the old value comes back, which is null when the incoming value is not an
+ * IEventHandler. When several objects are selected, the list is built for the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -37,16 +39,15 @@
             IWindowsFormsEditorService editorService =provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
             IEventHandler oldValue = value as IEventHandler;
-            IModelObject mo = null;
 
             if (context != null)
             {
-                mo = context.Instance as IModelObject;
-                // Both the editor service and a model-object instance are needed; otherwise the
+                IList<IModelObject> targets = GetModelObjects(context.Instance);
+                // Both the editor service and at least one model object are needed; otherwise the
                 // old value is returned untouched.
-                if (editorService != null && mo != null)
+                if (editorService != null && targets.Count > 0)
                 {                  
-                    UCEventListEditor ucEventL = new FENVETIX.LS.UIDesigner.Model.UIEditors.UCEventListEditor(mo, editorService);
+                    UCEventListEditor ucEventL = new FENVETIX.LS.UIDesigner.Model.UIEditors.UCEventListEditor(targets[0], editorService);
                     // Only the wrapper's EventListBox is shown. The choice is read back through
                     // SelectedEvent once this blocking call returns.
                     editorService.DropDownControl(ucEventL.EventListBox);
@@ -54,10 +55,12 @@
                     // SetValue for the "SelectedEvent" property
                     if (ucEventL.SelectedEvent != null)
                     {
-                        if (mo != null)
+                        foreach (IModelObject mo in targets)
                         {
                             // Events are compared by Id, so picking the event already assigned
-                            // skips the write but still returns it.
+                            // skips the write but still returns it. For several objects the grid
+                            // passes their common value, or null when they differ, so a single
+                            // comparison holds for all of them.
                             if (oldValue == null || ucEventL.SelectedEvent.Id != oldValue.Id)
                             {
                                 PropertyInfo prop1 = mo.GetType().GetProperty(context.PropertyDescriptor.Name);
@@ -85,5 +88,39 @@
 
             return oldValue;
         }
+
+        // Returns the model objects being edited: the instance itself, or every entry of the array
+        // that the property grid passes for a multiple selection. The list is empty when the
+        // instance, or any entry of the array, is not a model object.
+        private static IList<IModelObject> GetModelObjects(object instance)
+        {
+            List<IModelObject> modelObjects = new List<IModelObject>();
+            IModelObject single = instance as IModelObject;
+
+            if (single != null)
+            {
+                modelObjects.Add(single);
+                return modelObjects;
+            }
+
+            object[] selection = instance as object[];
+
+            if (selection != null)
+            {
+                foreach (object entry in selection)
+                {
+                    IModelObject selected = entry as IModelObject;
+
+                    if (selected == null)
+                    {
+                        return new List<IModelObject>();
+                    }
+
+                    modelObjects.Add(selected);
+                }
+            }
+
+            return modelObjects;
+        }
     }
 }
